Opening the match preparation screen and pressing save overwrites every player's tactical familiarity, even for tactics nobody touched. Each level is shown as the team average divided by 100 and rounded, and saving writes that level, times 100, back onto every player. So one harmless load and save wipes out each player's individual mentality, passing style, tempo and so on. Only the tactics the user actually changed on the screen should be written back. Everything else should keep each player's own value. When no load came before a save, everything should still be written as it is today.

The view model shows eight tactical levels: Formation, Mentality, PassingStyle, CreativeFreedom, ClosingDown, Marking, Tempo and Width. LoadView fills them from GetPlayersTacticalFamiliarityFromCurrentTeam. Each level is the average of the players' stored values, divided by 100 and passed through Convert.ToInt32. Formation is averaged over the averages of each player's PositionRoleDuty entries. SaveViewChanges does the opposite. It multiplies each level by 100 and assigns that to every player without exception. For Formation it assigns to every PositionRoleDuty entry whose value is above 1 and up to 10000.

Together these two methods are lossy. The header comment says so directly: a load followed by a save sets all players to the team average, rounded to a multiple of 100. The rounding and the averaging both throw away information, and the save runs unconditionally for all eight levels. So a user who only wants to raise the team's tempo also flattens every other tactic for every player. The caller loads a team into SelectedMatchPreparation and later calls SaveViewChanges. The user cannot avoid this except by never saving.

Take two players with Mentality 1240 and 1260. The average is 1250, and Convert.ToInt32(12.5) rounds half to even, giving 12. Saving today writes 1200 to both players, and the 20-point spread between them is gone. Now say the team's Tempo averages 1500, shows as 15, and the user moves it to 18. Today both players get Tempo 1800, which is wanted, but they also get Mentality 1200, which is not. Under the new behaviour Tempo still becomes 1800 for both, while Mentality stays at 1240 and 1260.

The root cause is that the view model has no memory of what it loaded. Once LoadView finishes, the fields hold only the current levels. SaveViewChanges cannot tell a level the user edited from one that simply came from the load. I want to keep a baseline of the levels exactly as LoadView left them. Then a save writes a level only when the current value differs from that baseline.

The code itself suggests another approach: mark a level dirty inside each property setter. I don't like it here. LoadView assigns through the same setters, so every load would mark everything dirty, and the flags would have to be cleared at each exit. Setter flags also cannot see that a user who moves Mentality from 12 to 13 and back to 12 has changed nothing. Comparing against a snapshot handles that case for free. It also leaves the eight setters and their RaiseAndSetIfChanged calls exactly as they are. I don't know what RaiseAndSetIfChanged returns, so I would rather not build logic on its result.

The baseline is eight private ints holding the loaded levels, plus a boolean that says whether a baseline exists. One private method copies the current fields into the baseline and sets the flag. LoadView calls it at both of its successful exits. One is the branch with no players, where every level is reset to zero. The other is the end of the normal path, after Width has been computed. Eight private read-only properties, such as MentalityChanged, answer whether a level differs from its baseline. If there is no baseline at all, they answer true.

That last rule keeps current behaviour wherever no load happened. If SaveViewChanges runs before any LoadView, every level still counts as changed and every player gets every level written, exactly as now. Nothing the caller does today changes shape. LoadView and SaveViewChanges keep their signatures, and SaveViewChanges still returns string.Empty on every path.

The early return in LoadView when CurrentTeam is null needs some thought. The comment there says the properties keep whatever values they already had. A baseline left over from a previous team would then describe a different team. Comparing against it would decide "unchanged" using another team's averages. So on that path I clear the baseline flag instead of keeping it. A later save then falls back to writing every level, which is the current behaviour. The properties themselves are still left alone, so the comment stays true.

For Formation, the check joins the existing condition. The role entries are rewritten only when the player has a PositionRoleDuty list and Formation differs from its baseline. The inner filter on values above 1 and up to 10000 stays as it is, as does the cast to short. When no player has a non-empty PositionRoleDuty, LoadView sets Formation to 0 and records that 0 as the baseline. An untouched Formation then writes nothing, which matches today, since no player has any entries to stamp 0 into. The remaining seven assignments each get their own check, and I keep their order unchanged: Mentality, PassingStyle, Marking, ClosingDown, CreativeFreedom, Tempo, Width.

After a save that actually reached players, the baseline should follow what was written. Otherwise a second save would write the same changes again, which is harmless but misleading. Worse, after a save with no prior load, every later save would keep rewriting every level. So once the player loop finishes inside the players.Any() branch, I record the current levels as the new baseline. This is correct for both kinds of level. A changed level now matches what the players hold. An unchanged one already matched its old baseline. With no players nothing was written, and I leave the baseline as it was.

One consequence needs stating. A level the user edits is still written uniformly to every player, as level times 100. The feature protects untouched levels; it does not preserve the spread of the levels that were edited. That is the intended meaning of editing a team-wide level. The overflow for levels above 327 when multiplied into a short is unchanged and not part of this work. The comment that describes it stays true.

Some comments become false and need updating. The header currently says a load followed by a save sets all players to the team average. That must now say that only changed levels are written, and that a save with no prior load still writes everything. The comment on the level fields gets a companion comment explaining the baseline fields. The comment on the null-team return should mention that the baseline is dropped.

A test should cover these cases. Load a team with two players at Mentality 1240 and 1260 and Tempo 1500, set Tempo to 18, and save. Tempo should be 1800 for both, and Mentality should still be 1240 and 1260. A second test is a save with no load at all: with all levels at their defaults, every player field should be written, as today. A third is a load, a change and a revert to the loaded value, followed by a save, which should leave the players untouched. A fourth is two consecutive saves after one edit; the second save should write nothing new. A test with CurrentTeam set to null before LoadView should show that a following save writes every level.

@@ -2,8 +2,9 @@
  * Presents a team's tactics as eight integer levels, and each setter raises a change through
  * RaiseAndSetIfChanged. LoadView gets per-player tactical values through
  * GetPlayersTacticalFamiliarityFromCurrentTeam, averages each one across players and divides by
- * 100. SaveViewChanges writes each level, times 100, back onto every player. A load followed by a
- * save therefore sets all players to the team average, rounded to a multiple of 100.
+ * 100. SaveViewChanges writes a level, times 100, back onto every player only when it differs from
+ * the value LoadView last produced, so tactics the user did not touch keep each player's own value.
+ * Without a preceding load every level is written, which sets all players to the shown levels.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -27,6 +28,21 @@
         private int tempo;
         private int width;
 
+        /// <summary>
+        /// The levels as LoadView (or the last save that reached players) left them. SaveViewChanges
+        /// writes only the levels that differ from these. While hasLoadedLevels is false every level
+        /// counts as changed.
+        /// </summary>
+        private bool hasLoadedLevels;
+        private int loadedFormation;
+        private int loadedMentality;
+        private int loadedPassingStyle;
+        private int loadedCreativeFreedom;
+        private int loadedClosingDown;
+        private int loadedMarking;
+        private int loadedTempo;
+        private int loadedWidth;
+
         public Team CurrentTeam { get; set; }
 
         public int Formation { 
@@ -73,9 +89,13 @@
 
         public void LoadView()
         {
-            // Without a team, the properties keep whatever values they already had.
+            // Without a team, the properties keep whatever values they already had, but the baseline
+            // is dropped so that a following save writes every level.
             if (CurrentTeam == null)
+            {
+                this.hasLoadedLevels = false;
                 return;
+            }
 
             var players = GetPlayersTacticalFamiliarityFromCurrentTeam();
 
@@ -91,6 +111,7 @@
                 Marking = 0;
                 Tempo = 0;
                 Width = 0;
+                RememberLoadedLevels();
                 return;
             }
 
@@ -118,7 +139,37 @@
             Marking = Convert.ToInt32(players.Average((p) => p.Marking) / 100);
             Tempo = Convert.ToInt32(players.Average((p) => p.Tempo) / 100);
             Width = Convert.ToInt32(players.Average((p) => p.Width) / 100);
-        }
+
+            RememberLoadedLevels();
+        }
+
+        /// <summary>
+        /// Copies the current levels as the baseline that SaveViewChanges compares against.
+        /// </summary>
+        private void RememberLoadedLevels()
+        {
+            this.loadedFormation = this.formation;
+            this.loadedMentality = this.mentality;
+            this.loadedPassingStyle = this.passingStyle;
+            this.loadedCreativeFreedom = this.creativeFreedom;
+            this.loadedClosingDown = this.closingDown;
+            this.loadedMarking = this.marking;
+            this.loadedTempo = this.tempo;
+            this.loadedWidth = this.width;
+            this.hasLoadedLevels = true;
+        }
+
+        // Without a baseline every level counts as changed, so a save that no load preceded still
+        // writes every level.
+        private bool FormationChanged => !this.hasLoadedLevels || this.formation != this.loadedFormation;
+        private bool MentalityChanged => !this.hasLoadedLevels || this.mentality != this.loadedMentality;
+        private bool PassingStyleChanged => !this.hasLoadedLevels || this.passingStyle != this.loadedPassingStyle;
+        private bool CreativeFreedomChanged => !this.hasLoadedLevels || this.creativeFreedom != this.loadedCreativeFreedom;
+        private bool ClosingDownChanged => !this.hasLoadedLevels || this.closingDown != this.loadedClosingDown;
+        private bool MarkingChanged => !this.hasLoadedLevels || this.marking != this.loadedMarking;
+        private bool TempoChanged => !this.hasLoadedLevels || this.tempo != this.loadedTempo;
+        private bool WidthChanged => !this.hasLoadedLevels || this.width != this.loadedWidth;
+
         public string SaveViewChanges()
         {
             var players = GetPlayersTacticalFamiliarityFromCurrentTeam();
@@ -129,7 +180,8 @@
                 {
                     var tactical = player.PositionRoleDuty;
 
-                    if (tactical != null)
+                    // Role entries are only rewritten when Formation differs from its loaded level.
+                    if (tactical != null && FormationChanged)
                     {
                         // Only entries above 1 and up to 10000 are overwritten, so entries at 0 or
                         // 1 keep their values.
@@ -146,14 +198,25 @@
                         }
                     }
 
-                    player.Mentality = (short)(this.Mentality * 100);
-                    player.PassingStyle = (short)(this.PassingStyle * 100);
-                    player.Marking = (short)(this.Marking * 100);
-                    player.ClosingDown = (short)(this.ClosingDown * 100);
-                    player.CreativeFreedom = (short)(this.CreativeFreedom * 100);
-                    player.Tempo = (short)(this.Tempo * 100);
-                    player.Width = (short)(this.Width * 100);
+                    // Levels left at their loaded value keep each player's own stored value.
+                    if (MentalityChanged)
+                        player.Mentality = (short)(this.Mentality * 100);
+                    if (PassingStyleChanged)
+                        player.PassingStyle = (short)(this.PassingStyle * 100);
+                    if (MarkingChanged)
+                        player.Marking = (short)(this.Marking * 100);
+                    if (ClosingDownChanged)
+                        player.ClosingDown = (short)(this.ClosingDown * 100);
+                    if (CreativeFreedomChanged)
+                        player.CreativeFreedom = (short)(this.CreativeFreedom * 100);
+                    if (TempoChanged)
+                        player.Tempo = (short)(this.Tempo * 100);
+                    if (WidthChanged)
+                        player.Width = (short)(this.Width * 100);
                 }
+
+                // The written levels now match the players, so a repeated save writes nothing new.
+                RememberLoadedLevels();
             }
 
             // An empty string is returned on every path, including when there are no players.
